Two copies of a document loaded separately with the same Id write their manual values to the same place in the heap, yet each gets its own manual-value object, so a change made through one never reaches ValueChanged handlers on the other. Deleting a value raises no event either. Anyone who asks for the same stored value should receive the same object, always following the document's current Id, and ValueChanged should also fire when a deletion really changes the value. The provider's cache should no longer hold on to documents. Heap addresses must stay as they are.

The provider has two notions of identity that do not agree. The cache in GetManualValue is keyed by a HeapKey holding the Document object itself plus the section, row and cell ids. The object it creates is addressed by something else: GetReportId(document), which is document.Id, and the string that GetCellId builds. The heap only ever sees the second pair, so the cache can hold several objects for one stored value.

Take two Document instances, both with Id "D1", and ask each for section "S1", row "R2", cell "C3". In the present lines HeapKey compares _document first. Unless Document defines its own equality by Id, which I doubt, the two keys differ, and two HeapManualValue objects are created. Both point at report "D1", cell "S1-R2-C3". If a view subscribes to ValueChanged on the first and something sets Value through the second, the heap changes, the second object raises its event, and the first stays silent although its own Value now reads differently.

The same split can happen within one document. GetCellId joins the three ids with hyphens, so section "A-B", row "C", cell "D" and section "A", row "B-C", cell "D" both become "A-B-C-D". The present key keeps them apart as two objects while the heap stores a single value for both. A null section and an empty one behave likewise, because string.Format renders both as nothing.

The cure is to make the key the heap address itself: the report id and the combined cell id, and nothing more. Equality of keys then means equality of the stored value they designate. With that, both requests on "D1" build the key ("D1", "S1-R2-C3"), the second finds what the first added, and a handler on either hears about a write through either, because there is only one object to write through.

I consider replacing only the Document with its Id and keeping the three separate position ids in the key. That handles the reloaded document and spares the string formatting on a cache hit, but it leaves the hyphen case with two objects on one value. Building the combined string on every request is a small cost for a rule with no exceptions. Another route is to have objects find each other through some registry of listeners, which is far more machinery to repair a split the cache creates on its own.

It is tempting to remove the hyphen ambiguity by changing the format in GetCellId. I leave it strictly alone: heap contents may well be saved, and a different string would orphan every value stored under the old one. The ambiguity therefore remains in storage, and the honest thing is for the manual values to reflect it. A remark beside the format explains why, so that nobody later reads the shared object as a mistake.

There is a second benefit. The dictionary lives as long as the provider, and today each key refers to a Document, so every document that was ever asked for a value stays reachable from the cache. The host programs register this type under "manualValueProvider", so the provider probably lives a long time. With two strings in the key, the cache refers to no document. A handler that a view leaves attached can still hold its owner, and that remains the subscriber's business.

Keying by Id also changes what happens if a document's Id is modified after its first request. Today a cell already requested keeps returning an object bound to the old Id, while a cell requested for the first time goes to the new one, so a single document can end up spread over two reports. After the change each request follows the Id the document has at that moment. An object obtained earlier still addresses the old report, which is right for somebody who is holding it.

DeleteValue is the other way a holder misses a change. It passes straight to _heap.Delete and returns, and the file's opening comment confirms that only setting Value raises the event. Once several parties share one object, a silent deletion is even more awkward: one of them clears the cell and the others go on displaying the old value.

I do not want deletion to raise the event unconditionally. The existing rule is that ValueChanged means the stored value actually changed, and deletion should obey it. So DeleteValue reads Value before and after the call and raises only when the two differ. If the cell holds 12 and the heap answers null for a missing entry, which is probably what it does, deleting compares 12 with null and raises once. Deleting again compares null with null and raises nothing, so a handler that itself calls DeleteValue does not loop.

Reading back after the deletion is deliberate, rather than testing HasValue beforehand. A cell that explicitly stores null reads as null both before and after, and a listener that displays Value has nothing to refresh. The comparison also avoids any assumption about what the heap returns for an absent entry. DeleteConvertedValue keeps its present behaviour, since the event speaks of Value and not of its converted form.

The struct becomes immutable, with a constructor taking the two strings and two getters, in place of four write-only properties. GetManualValue can then hand key.ReportId and key.CellId to the new HeapManualValue, so the address that is looked up and the address that is used cannot drift apart. The hash needs a single combining step, and the null handling stays because the key may be built before anything has judged the Id. A null document still fails with a NullReferenceException from document.Id, only now before the lock is taken.

Sharing has one consequence that callers should know about: handlers attached through an earlier copy of a document now run when a later copy changes the cell. That is the purpose, but a view that never unsubscribes will be called more often than before, and it is worth checking that the views detach. Signatures stay as they are, and tests that build the provider over a SimpleDataHeap need no change to compile.

Tests should pin down that two documents with the same Id yield the same instance for the same cell, that documents with different Ids do not, and that a handler attached through one copy fires once for a write through the other. One case should cover the "A-B-C-D" pair. For deletion, a stored value must raise exactly once, and a second deletion must raise nothing. A last case should change a document's Id between two requests and check that the second object writes under the new report.

@@ -1,10 +1,11 @@
 /*
  * Hands out manual-value objects that read and write a shared IDataHeap, with one object cached
- * per document, section, row and cell. GetManualValue builds a HeapKey from those four inputs. It
- * then returns the cached HeapManualValue, or creates one addressed in the heap by the document's
- * Id and a combined section-row-cell string. Every read, write, test and delete on that object
- * goes straight to the heap. ValueChanged is raised only when setting Value actually changes the
- * stored value.
+ * per heap address. GetManualValue builds a HeapKey from the document's Id and a combined
+ * section-row-cell string, which together are that address. It then returns the cached
+ * HeapManualValue, or creates one for the address. Documents loaded separately with the same Id
+ * therefore share their manual values, and the cache itself refers to no document. Every read,
+ * write, test and delete on a manual value goes straight to the heap. ValueChanged is raised only
+ * when setting or deleting Value actually changes the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,40 @@
 	{
 		#region "HeapKey"
 		/// <summary>
-		/// Exposes only setters; its fields are read solely by Equals and GetHashCode, so it can
-		/// serve as a value-equality dictionary key over all four fields.
+		/// Address of one manual value in the heap. Two keys are equal exactly when they designate
+		/// the same stored value, whichever document instance they were built from. The key is
+		/// immutable and holds only strings, so using it in a dictionary keeps no document alive.
 		/// </summary>
 		private struct HeapKey
 		{
-			private Document _document;
-			private string _sectionId;
-			private string _rowId;
-
-			private string _cellId;
-
-			public Document Document
-			{
-				set { _document = value; }
-			}
-
-			public string SectionId
-			{
-				set { _sectionId = value; }
-			}
-
-			public string RowId
-			{
-				set { _rowId = value; }
-			}
-
+			private readonly string _reportId;
+			private readonly string _cellId;
+
+			/// <summary>
+			/// Constructeur en passant l'adresse de la valeur dans le tas
+			/// </summary>
+			/// <param name="reportId"></param>
+			/// <param name="cellId"></param>
+			public HeapKey(string reportId, string cellId)
+			{
+				_reportId = reportId;
+				_cellId = cellId;
+			}
+
+			/// <summary>
+			/// Identifiant de l'état dans le tas
+			/// </summary>
+			public string ReportId
+			{
+				get { return _reportId; }
+			}
+
+			/// <summary>
+			/// Identifiant combiné section-ligne-cellule dans le tas
+			/// </summary>
 			public string CellId
 			{
-				set { _cellId = value; }
+				get { return _cellId; }
 			}
 
 			#region Overrides
@@ -58,7 +64,7 @@
 			/// <returns></returns>
 			private bool Equals(HeapKey other)
 			{
-				return Equals(other._document, _document) && Equals(other._sectionId, _sectionId) && Equals(other._rowId, _rowId) && Equals(other._cellId, _cellId);
+				return Equals(other._reportId, _reportId) && Equals(other._cellId, _cellId);
 			}
 
 			/// <summary>
@@ -81,12 +87,10 @@
 			{
 				unchecked
 				{
-					int result = (_document != null ? _document.GetHashCode() : 0);
-					// Each step multiplies the running hash by 397 and XORs the next field's hash,
-					// with a null field contributing 0; unchecked lets the multiplication wrap
-					// instead of throwing on overflow.
-					result = (result * 397) ^ (_sectionId != null ? _sectionId.GetHashCode() : 0);
-					result = (result * 397) ^ (_rowId != null ? _rowId.GetHashCode() : 0);
+					int result = (_reportId != null ? _reportId.GetHashCode() : 0);
+					// The report's hash is multiplied by 397 and XORed with the cell's hash, with a
+					// null field contributing 0; unchecked lets the multiplication wrap instead of
+					// throwing on overflow.
 					result = (result * 397) ^ (_cellId != null ? _cellId.GetHashCode() : 0);
 					return result;
 				}
@@ -151,7 +155,12 @@
 
 			public void DeleteValue()
 			{
+				object previous = Value;
 				_heap.Delete(_reportId, _cellId);
+				// Reading back after the deletion keeps the rule of the Value setter: deleting a
+				// value that was not there, or that reads the same afterwards, raises nothing.
+				if (!Equals(previous, Value))
+					OnValueChanged(this, EventArgs.Empty);
 			}
 
 			public void DeleteConvertedValue()
@@ -195,22 +204,26 @@
 			_manualValues = new Dictionary<HeapKey, HeapManualValue>();
 		}
 
+		/// <summary>
+		/// Retourne la valeur manuelle d'une cellule. Le même objet est retourné à tous ceux qui
+		/// demandent la même valeur du tas, y compris depuis des documents distincts de même Id.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="sectionId"></param>
+		/// <param name="rowId"></param>
+		/// <param name="cellId"></param>
+		/// <returns></returns>
 		public IManualValue GetManualValue(Document document, string sectionId, string rowId, string cellId)
 		{
-			var key = new HeapKey
-			{
-				Document = document,
-				SectionId = sectionId,
-				RowId = rowId,
-				CellId = cellId
-			};
+			// The Id is read on every call, so the result always follows the document's current Id.
+			var key = new HeapKey(GetReportId(document), GetCellId(sectionId, rowId, cellId));
 			HeapManualValue result;
 			lock (_manualValues)
 			{
 				// Holding the lock across lookup and insert means concurrent callers with equal
 				// keys receive the same instance.
 				if (!_manualValues.TryGetValue(key, out result))
-					_manualValues.Add(key, result = new HeapManualValue(_heap, GetReportId(document), GetCellId(sectionId, rowId, cellId)));
+					_manualValues.Add(key, result = new HeapManualValue(_heap, key.ReportId, key.CellId));
 			}
 			return result;
 		}
@@ -223,6 +236,9 @@
 		private static string GetCellId(string sectionId, string rowId, string cellId)
 		{
 			// For example, section "S1", row "R2" and cell "C3" give the heap cell id "S1-R2-C3".
+			// Ids that contain a hyphen themselves can give the same string for two positions. The
+			// heap then stores one value for both, and both get the same manual value. The format
+			// must not change, since values already stored are found by it.
 			return string.Format("{0}-{1}-{2}", sectionId, rowId, cellId);
 		}
 	}
